Writing a signal record into a signal info throws away what the info already knows. If the record has no usable date and no known duration, the info ends up with no date and a negative duration, even when it arrived with good values. Callers should be able to ask for the info's own date, with its date-time mode, and its duration to survive in that case. Calls that do not ask must behave as today.

DoCopyTo treats the record as the only authority. The result of GetDate for the stored date replaces infoTo.date, and GetDate is tried again with resdate if that gives nothing. DateTimeMode is then set to 1 and duration is copied unconditionally. The opening check fills an empty infoTo.date from resdate, but that value is overwritten straight afterwards, so nothing the info brought along survives. That is fine when the record is complete. When it is not, an info that already had a date or a duration comes out knowing less than it did before.

I want this as a choice the caller makes, so I add an optional argument, keepInfoValues, defaulting to false. Keeping the info's values unconditionally would be shorter, but an existing caller may rely on a null date or a negative duration to mean that the record has nothing, and that meaning would silently change. A separate method would repeat most of the field copying. Existing one-argument calls still compile and take the same path. Other code that reads date and duration directly from the record, as the reports data access does, does not go through this method and is unaffected.

The date and its mode have to travel together. A kept date has not been through GetDate, so stamping it with mode 1 could misdescribe it. I therefore remember infoTo.date before anything overwrites it, and when both GetDate attempts give null and the info had a date, I put it back and leave DateTimeMode alone. If the info had no date either, the mode still becomes 1, as now. For the duration I count any negative value as unknown, since -1 is probably what an unfilled record carries; zero is a real value and is still written. Duration is currently assigned twice in this method, and a condition on only one of the two would be undone by the other, so a single conditional assignment takes their place.

Take a record with no date, no resdate and duration -1, and an info with a date, mode 2 and duration 12.5. Assuming GetDate gives null for a null date, which is probably so, the present lines return a null date, mode 1 and duration -1. With keepInfoValues set to true, the info keeps its date, mode 2 and 12.5; without it, the result is the same as today. If the record instead has a duration of 8 and a date that GetDate accepts, both ways give the converted date, mode 1 and 8.

A test should pin down that first case with the option on and off, and a mixed one where the record has a date but a negative duration, so that the two decisions are shown to be independent. It should also check that a record duration of 0 overwrites the info's value, and that an info without a date ends at mode 1 even with the option on. The test values, test type, type and status stay the record's in every case. The summary at the top of the class says the result is marked with mode 1, which is no longer always true, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Holds one signal record linked to a measurement, patient and session, with timing, date, test
  * and hardware fields. DoCopy takes timing and test values from a DTSignalInfo, and DoCopyTo
  * writes them back, turning date and datetime_mode into a date through DTUtils and marking the
- * result with date-time mode 1. The id properties read 0 when a link is missing and create the
+ * result with date-time mode 1, unless the caller asks to keep the info's own date and the record
+ * has none to give. The id properties read 0 when a link is missing and create the
  * linked object on the first non-zero write.
  */
 namespace GALRALIX.DT.Lib2.DB
@@ -117,12 +118,21 @@
         /// Writes signal values into a DTSignalInfo and returns it, or null when infoTo is null;
         /// codes, links and user fields are not written.
         /// </summary>
-        public DTSignalInfo? DoCopyTo(DTSignalInfo? infoTo)
+        /// <param name="infoTo">The info that receives the values.</param>
+        /// <param name="keepInfoValues">
+        /// When true, infoTo keeps its own date and date-time mode if this record yields no date,
+        /// and its own duration if the duration here is negative. When false, the values of this
+        /// record always replace those of infoTo.
+        /// </param>
+        public DTSignalInfo? DoCopyTo(DTSignalInfo? infoTo, bool keepInfoValues = false)
         {
             if (infoTo == null)
             {
                 return null;
             }
+
+            // Remembered before the lines below overwrite it, so that it can be put back.
+            DSDateTime? infoDate = infoTo.date;
 
             if (infoTo.date == null)
             {
@@ -141,16 +151,29 @@
 				                     .GetDate(this.resdate, this.datetime_mode);
             }
 
-            // The output is marked with date-time mode 1 whatever datetime_mode this record holds,
-            // since the date has already gone through GetDate.
-            infoTo.DateTimeMode = 1;
-            infoTo.duration = this.duration;
+            if (keepInfoValues && infoTo.date == null && infoDate != null)
+            {
+                // The info's own date has not gone through GetDate here, so its mode stays too.
+                infoTo.date = infoDate;
+            }
+            else
+            {
+                // The output is marked with date-time mode 1 whatever datetime_mode this record
+                // holds, since the date has already gone through GetDate.
+                infoTo.DateTimeMode = 1;
+            }
+
+            // A negative duration means that this record does not know it.
+            if (!keepInfoValues || this.duration >= 0)
+            {
+                infoTo.duration = this.duration;
+            }
+
             infoTo.test = this.test;
             infoTo.test1 = this.test1;
             infoTo.test2 = this.test2;
             infoTo.data_chunk_duration = this.data_chunk_duration;
             infoTo.data_mode1 = this.data_mode1;
-            infoTo.duration = this.duration;
             // type and status are narrowed to bytes, so only values 0–255 fit in the info.
             infoTo.type = (byte)this.type;
             infoTo.status = (byte)this.status;
